Selling a high-quality pet from the list asks for confirmation first, but the answer is applied to whichever pet the cell shows at that moment. If the list refreshes while the question is open, confirming can destroy a different pet from the one named, and resolving probably can't be undone.

Confirming must resolve exactly the pet the player was asked about. If that pet is known to have been deployed meanwhile, refuse with the existing message. The refusal should also cover every state the cell displays as deployed, not just one flag value. Unconfirmed low-quality sales stay as they are.

The cell keeps its current pet in the `info` field, which every `_updateUI` call overwrites. That suits a plain click, because the click and the action happen in the same moment. It doesn't suit selling a pet with quality above 3, because there a question sits between the click and the action, and nothing holds the cell still while the player thinks.

Today `_onResolve` builds the question from `_petVo` and passes `_askBack` to `MsgBox.ask` as the callback. `_askBack` looks only at the button number, and when it is 2 it calls `_sureResolve`, which adds `this.info.PetId` to the request. So the text describes the pet bound when the question opened, while the request names the pet bound when the answer arrives. Nothing connects the two.

Take a cell bound to a pet with `PetId` 101 and quality 4. The player clicks sell and reads a question about resolving a 4-star pet. Before they answer, the list refreshes and the same cell is bound to `PetId` 205. Pressing button 2 now sends a list holding 205. Pet 101 survives, and pet 205, which nobody asked about, is the one resolved. With the new lines the callback still holds the record for 101, so the list contains 101 whatever the cell shows by then.

How likely the rebind is depends on code outside this class. The dialog probably blocks clicks on the list behind it, but a refresh triggered by a server update probably doesn't need a click. Even if it is rare, giving up the wrong pet is costly enough that the class shouldn't rely on timing.

The fix is to hand the pet along the whole path. `_onResolve` takes the record and its template, the callback captures that record, and `_askBack` and `_sureResolve` receive it as a parameter. `_sureResolve` then has no reason to read the field. The sell click passes `this.info` and `this._petVo` together, so the question text and the request start from the same binding.

I considered a second field, something like a pending pet set just before the question opens. It would survive a rebind, but it would be one slot shared by every question this cell opens. If two questions were ever open together, the later one would overwrite the earlier one's pet and the same fault would return in a smaller form. A captured parameter gives each question its own pet and needs no clearing when the player declines.

The other route the code hints at is the last argument of `MsgBox.ask`, currently `null`, together with the `objParams` parameter of `_askBack`. It probably hands a value through to the callback, but I would have to check that before depending on it. A lambda needs no such assumption. I leave its parameter types to be inferred, so it fits `MsgBoxDelegate` as declared. The title, the other arguments and the wording of the question are passed exactly as they are now.

There is a second gap on the same path. `_updateUI` treats `FightFlg` 0 as not deployed and any other value as deployed, showing the marker and hiding the sell button. `_onResolve` refuses only when the flag equals 1. The comment there says the check repeats the hidden button, but the two conditions differ. If a record is changed in place to `FightFlg` 2 after the button was drawn, the present check lets it through: quality 3 is resolved at once and quality 4 gets the question. Under the new lines both are refused with the existing message.

To stop the two conditions drifting apart again, I put the test in one small method, `_isDeployed`, and use it for both the display and the refusal. In `_updateUI` the two branches become a single boolean that drives the marker and, inverted, the button. For 0 the marker is off and the button visible; for any other value it is the reverse, which is what the branches already do.

The deployed check also has to run again on confirmation. At present it runs only before the question, so a pet deployed while the question is open is still sent. Now `_askBack` repeats the check once button 2 arrives, and shows the same message if it fails. Any other button still ends without resolving and without a message.

Which record to check at that point needs some care. An update may alter the captured object, or it may bind a fresh object for the same pet, and I can't assume which. So `_latestRecord` prefers the cell's current record when its `PetId` matches the captured one, and otherwise falls back to the captured record. It compares ids only and never switches to another pet. The id that is sent always comes from the captured record.

One case stays beyond what the cell can know. If it has moved on to another pet and the asked pet's record was replaced rather than changed, the captured flag may be out of date. The request then still names the right pet, and the server presumably has the final word on whether it may be resolved. Searching a model for a newer record would mean relying on calls this class doesn't make today, so I stop there. The helper also tolerates an empty `info`, because `_updateUI` assigns the result of the `as` cast before using it, and a failed bind could leave the field null while a question is open.

Pets of quality 3 or lower keep their direct path: no question, one check, then the request. There is no delay in which the binding could change, so passing the record gives the same id as before. The request itself remains a one-element list sent through `requestGhostsResolve`, so the server sees the same shape of message.

A test should bind a cell to a quality 4 pet with id 101, trigger the sale, rebind to 205, answer with button 2, and expect a request for 101 alone. A second should rebind to a new record of 101 with a non-zero flag before answering, and expect the message and no request. A third should give `FightFlg` 2 at the sell step and expect a refusal without a question. Answering with a button other than 2 should send nothing, and a quality 3 pet with flag 0 should still go straight through.

@@ -3,7 +3,8 @@
  * power, a deployed marker and a sell button. `_updateUI` caches the pet record and its template
  * for the click handlers. Upgrade and sell clicks first ask `MainModel` whether the function is
  * unlocked. Selling goes through `_onResolve`, which may ask for confirmation via `_askBack`,
- * before `_sureResolve` sends a resolve request for this one pet.
+ * before `_sureResolve` sends a resolve request for the one pet whose sell button was clicked. That
+ * pet is handed from step to step, because the cell can be bound to another pet in between.
  */
 namespace game.modules.ghost.views.comps
 {
@@ -36,7 +37,8 @@
         public WButton bnSell;
         /// <summary>
         /// Set by each `_updateUI` call and read by the click handlers, so clicks act on the last
-        /// bound pet.
+        /// bound pet. It can change while a confirmation is open, so the resolve steps take their pet
+        /// as a parameter instead of reading it from here.
         /// </summary>
         private StructPetFightFlg info;
         private CPetTemplateVO _petVo;
@@ -58,18 +60,11 @@
             // `CyLevel` is above 0. For example, level 30 with `CyLevel` 2 gives "Lv30 Name(+2)".
             this.txtName.text = string.Format("Lv{0} {1}", this.info.Level, this.info.CyLevel > 0 ? Utils.getRichColorTextByQuality(this._petVo.name + "(+" + this.info.CyLevel + ")", this._petVo.quality) : Utils.getRichColorTextByQuality(this._petVo.name, this._petVo.quality));
             this.txtFight.text = "战力：" + this.info.FightPower;
-            // `FightFlg` 0 shows the sell button and hides the deployed marker. Any other value
-            // does the reverse.
-            if (this.info.FightFlg == 0)
-            {
-                this.spFighting.gameObject.SetActive(false);
-                this.bnSell.visible = true;
-            }
-            else
-            {
-                this.spFighting.gameObject.SetActive(true);
-                this.bnSell.visible = false;
-            }
+            // A deployed pet shows the marker and hides the sell button. Any other pet does the
+            // reverse.
+            bool deployed = this._isDeployed(this.info);
+            this.spFighting.gameObject.SetActive(deployed);
+            this.bnSell.visible = !deployed;
             this.spType.spriteName = "prof_flag_" + this._petVo.profession;
         }
 
@@ -108,45 +103,87 @@
                     }
                     else
                     {
-                        // Unlocked selling still passes through the checks in `_onResolve`.
-                        this._onResolve();
+                        // Unlocked selling still passes through the checks in `_onResolve`. The pet
+                        // and its template are fixed here, at the moment of the click.
+                        this._onResolve(this.info, this._petVo);
                     }
                     break;
                 }
             }
         }
 
-        private void _onResolve()
+        /// <summary>
+        /// Any `FightFlg` other than 0 counts as deployed. The display and the resolve checks share
+        /// this test.
+        /// </summary>
+        private bool _isDeployed(StructPetFightFlg pet)
+        {
+            return pet.FightFlg != 0;
+        }
+
+        /// <summary>
+        /// Returns the cell's current record if it still belongs to the same pet, since a refresh may
+        /// have bound a newer one. Otherwise returns the given record.
+        /// </summary>
+        private StructPetFightFlg _latestRecord(StructPetFightFlg pet)
+        {
+            if (this.info != null && this.info.PetId == pet.PetId)
+            {
+                return this.info;
+            }
+            return pet;
+        }
+
+        /// <summary>
+        /// Tells the player and returns false when the pet is deployed.
+        /// </summary>
+        private bool _checkCanResolve(StructPetFightFlg pet)
+        {
+            if (this._isDeployed(pet))
+            {
+                PopUpTextManager.getInstance().add("[FF0000]出战状态下不可以分解！[-]");
+                return false;
+            }
+            return true;
+        }
+
+        private void _onResolve(StructPetFightFlg pet, CPetTemplateVO petVo)
         {
             // This check repeats the hidden sell button and blocks resolving a deployed pet.
-            if (this.info.FightFlg == 1)
+            if (!this._checkCanResolve(pet))
             {
-                PopUpTextManager.getInstance().add("[FF0000]出战状态下不可以分解！[-]");
+                return;
             }
-            else if (this._petVo.quality > 3)
+            if (petVo.quality > 3)
             {
-                MsgBox.ask("分解" + this._petVo.quality + "星元神，获得" + this._petVo.resolveGetPetSoul + "魂玉", string.Empty, new MsgBox.MsgBoxDelegate(this._askBack), string.Empty, null);
+                // The callback keeps hold of the pet named in the question.
+                MsgBox.ask("分解" + petVo.quality + "星元神，获得" + petVo.resolveGetPetSoul + "魂玉", string.Empty, new MsgBox.MsgBoxDelegate((button, objParams) => this._askBack(button, pet)), string.Empty, null);
             }
             else
             {
-                this._sureResolve();
+                this._sureResolve(pet);
             }
         }
 
-        private void _askBack(int button, object objParams)
+        private void _askBack(int button, StructPetFightFlg pet)
         {
             // Only button 2 confirms. Any other button closes without resolving.
-            if (button == 2)
+            if (button != 2)
             {
-                this._sureResolve();
+                return;
+            }
+            // The pet may have been deployed while the question was open.
+            if (this._checkCanResolve(this._latestRecord(pet)))
+            {
+                this._sureResolve(pet);
             }
         }
 
-        private void _sureResolve()
+        private void _sureResolve(StructPetFightFlg pet)
         {
             // The resolve request takes a list, and a single pet is sent as a one-element list.
             System.Collections.Generic.List<int> items = new System.Collections.Generic.List<int>();
-            items.Add(this.info.PetId);
+            items.Add(pet.PetId);
             mvcCharge.fetchModel<RoleModel>().requestGhostsResolve(items);
         }
     }
